A single K7 can only be reset through one of four fixed commands, so the choice of chip has to be written into the calling code. Code that holds the unit as a number, or wants to reset several units, must map numbers to commands itself. Let callers ask for the reset of a K7 by its unit number, 1 to 4, and for the resets of a chosen set of units, in the order given and each unit once. An empty set gives no commands. A number outside 1 to 4 must be refused with an argument error. The existing reset commands keep their bytes.

The reset commands for the K7 chips come in two forms today. Rst_K7_U1 to Rst_K7_U4 each call the private ResetK7 with a literal from 0 to 3, and Rst_K7V2 calls it with HardwareOpcodes.ALL_K7. The helper already takes the chip as an int and writes it with U8 after K7_RESET, so the command itself is parameterised. Only the public surface is not: a caller can pick a name, but it cannot pass a number.

That shows in how the commands are used. SystemCommandFactory adds Rst_K7_U1 and Rst_K7_U3 one after the other, and ExecutionCommandK7V2Before assigns either Rst_K7_U2 or Rst_K7_U4. Both work, but any code that has the unit as a value needs a switch over four property names, and any code with a variable set of units needs that switch inside a loop. The mapping from unit to command belongs next to the commands, so I want it here.

The simplest step would be to make ResetK7 public, and I decide against it. Its argument is the byte on the wire, which is one less than the number in the property names, so ResetK7(1) resets what everyone calls U2. It also accepts ALL_K7, and a stray value would go straight into a command. An off-by-one here resets the wrong chip without any complaint from this code. I would rather have a public method that speaks in the same numbers as the names and leave the raw helper private, with a comment that says what its argument is.

So Rst_K7_U takes a unit from 1 to K7_COUNT and passes unit - 1 to ResetK7. I route the four properties through it as well, which leaves the subtraction as the only place where unit numbers turn into chip bytes. Rst_K7_U3 passes 2 to ResetK7 today; afterwards it passes 3 to Rst_K7_U, which passes 2 to ResetK7, so the bytes are identical. The properties keep their names and their type, and existing callers compile and send what they send now. Rst_K7V2 stays on ResetK7 directly, because ALL_K7 is not a unit number.

The bounds need to be strict. Unit 0 would otherwise become -1 and unit 5 would become 4, and neither is a chip that the fixed properties address. What U8 does with a negative int still has to be checked, but I don't want the answer to matter, so both numbers throw ArgumentOutOfRangeException before a builder is created. K7_COUNT is public so that a caller looping over all units has a limit to use other than a literal 4.

For several units, Rst_K7_Units returns a list with one command per unit, in the order the caller gives. I return separate arrays and don't join them into one, because each reset is a command of its own and SystemCommandFactory already adds them to its list one at a time. Given 1 and 3, the list holds the commands with chip bytes 0 and 2, which are the same two that the factory adds by name today. Sorting the units would take away a choice that may matter to whoever sequences the board, so I leave the order alone.

Repeats are worth a decision. A set put together from several sources can easily name a unit twice, and a second reset of the same chip in one batch gains nothing, so each unit counts only at its first appearance. Units 2, 2, 4 give two commands, with chip bytes 1 and 3. An empty sequence gives an empty list and must not fall back to resetting everything. Likewise, naming all four units gives four single resets and is not folded into the ALL_K7 command, since I can't assume that the device treats the two alike. One bad number makes the whole call throw, so no partial list reaches the caller.

Around this only little has to move. ArgumentOutOfRangeException needs the System namespace, while the list and the set come from System.Collections.Generic, which is already imported. The class summary promises that every property returns a new array; the new methods build fresh arrays too, so I widen that sentence to cover methods. Nothing about the command layout changes, and the device sees no bytes that it could not already receive.

Tests should pin that Rst_K7_U for 1 to 4 equals the property of the same number byte for byte, and that 0 and 5 throw. For the set, I would check that 3, 1 keeps that order, that 2, 2, 4 yields two commands, that an empty input yields an empty list, and that 1, 5 throws. A last check that two calls return distinct arrays guards the promise in the class summary.

@@ -1,14 +1,20 @@
+using System;
 using System.Collections.Generic;
 using Ixvotor.Core.Hardware.Utils;
 
 namespace Ixvotor.Core.Hardware
 {
     /// <summary>
-    /// Fixed commands (layouts in <see cref="HardwareOpcodes"/>). Every property returns a new
-    /// array, so callers may change it.
+    /// Fixed commands (layouts in <see cref="HardwareOpcodes"/>). Every property and method
+    /// returns new arrays, so callers may change them.
     /// </summary>
     public static class DefaultCmd
     {
+        /// <summary>
+        /// Number of K7 units that can be reset one by one; units count from 1.
+        /// </summary>
+        public const int K7_COUNT = 4;
+
         /// <summary>
         /// Device-side wait of <paramref name="delayUs"/> microseconds, placed among other
         /// commands.
@@ -20,18 +26,51 @@
 
         public static byte[] SystemReset => new CmdBuilder(HardwareOpcodes.SYSTEM_RESET).ToArray();
 
-        public static byte[] Rst_K7_U1 => ResetK7(0);
+        public static byte[] Rst_K7_U1 => Rst_K7_U(1);
 
-        public static byte[] Rst_K7_U2 => ResetK7(1);
+        public static byte[] Rst_K7_U2 => Rst_K7_U(2);
 
-        public static byte[] Rst_K7_U3 => ResetK7(2);
+        public static byte[] Rst_K7_U3 => Rst_K7_U(3);
 
-        public static byte[] Rst_K7_U4 => ResetK7(3);
+        public static byte[] Rst_K7_U4 => Rst_K7_U(4);
+
+        /// <summary>
+        /// Resets the K7 with the number <paramref name="unit"/>, from 1 to
+        /// <see cref="K7_COUNT"/>.
+        /// </summary>
+        public static byte[] Rst_K7_U(int unit)
+        {
+            if (unit < 1 || unit > K7_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unit), unit, $"K7 unit must be between 1 and {K7_COUNT}.");
+            }
+
+            return ResetK7(unit - 1);
+        }
 
         /// <summary>
         /// Resets every K7.
         /// </summary>
         public static byte[] Rst_K7V2 => ResetK7(HardwareOpcodes.ALL_K7);
+
+        /// <summary>
+        /// One reset command for each of <paramref name="units"/>, in the given order. A repeated
+        /// unit is reset once; no units give no commands.
+        /// </summary>
+        public static List<byte[]> Rst_K7_Units(IEnumerable<int> units)
+        {
+            var cmds = new List<byte[]>();
+            var seen = new HashSet<int>();
+            foreach (var unit in units)
+            {
+                if (seen.Add(unit))
+                {
+                    cmds.Add(Rst_K7_U(unit));
+                }
+            }
+
+            return cmds;
+        }
 
         /// <summary>
         /// One DPS read: the read-average command with one sample.
@@ -70,6 +109,10 @@
 
         public static byte[] VTInit => new CmdBuilder(HardwareOpcodes.VT_INIT).ToArray();
 
+        /// <summary>
+        /// <paramref name="k7"/> is the byte sent to the device: the unit number less one, or
+        /// <see cref="HardwareOpcodes.ALL_K7"/>.
+        /// </summary>
         private static byte[] ResetK7(int k7)
         {
             return new CmdBuilder(HardwareOpcodes.K7_RESET).U8(k7).ToArray();
